A used healing potion can only hide its inner liquid object, so a bottle built as two separate meshes, one full and one empty, cannot show itself as emptied. The potion should be able to switch from a full-bottle model to an empty-bottle model when it is consumed. Both models should be optional.

Today the only visual sign that the potion has been drunk is `objetoLiquido`. `Start` turns it on, and `UsedRPC` turns it off on every client when the heal goes through. That works when the liquid is its own child object inside a single bottle mesh. It does not work for a prefab that uses a distinct "full" model and a distinct "empty" model, which is a common way to author this kind of item. Such a prefab has nothing to toggle, so after use the bottle keeps looking full even though `used` is set. The test setup already assigns `modeloLleno` and `modeloVacio` alongside the sounds, so the component is expected to expose a full/empty model pair.

I will add two optional `GameObject` fields, `modeloLleno` and `modeloVacio`, next to `objetoLiquido` under the same header. I considered reusing `objetoLiquido` for the full model, but then no empty model could be shown at all. A liquid-only prefab and a two-model prefab are also different setups, so both paths should live side by side.

`Start` makes the initial state explicit: the full model is active and the empty model is inactive. This keeps the empty mesh from showing even if the prefab has it enabled by mistake. `UsedRPC` does the reverse, right after hiding the liquid. It runs inside the RPC body, after the `MasterOnlyRPC` check, so every client swaps the models together with the particles and the sound. The reject path is left alone, because a rejected potion is still full. Every access is null-checked, so a prefab that sets only `objetoLiquido` behaves exactly as it does now, and so does the existing test that assigns `objetoLiquido` together with the sounds.

For example, take a potion with both models set that is used on a player at 60 of 100 health. Today it heals, but the full mesh stays visible. With the new fields, `modeloLleno` is deactivated and `modeloVacio` is activated. At 100 of 100 health the reject branch runs and both models stay as `Start` set them. A test should assert these active states after `Start`, after `UsedRPC`, and after `RejectRPC`.

@@ -20,6 +20,11 @@
     [Header("Efectos Visuales de la Poción")]
     [Tooltip("El objeto 3D dentro de la botella que representa el líquido de la poción")]
     public GameObject objetoLiquido;
+    
+    [Tooltip("Modelo de la botella llena que se muestra antes de usar la poción")]
+    public GameObject modeloLleno;
+    [Tooltip("Modelo de la botella vacía que se muestra tras consumir la poción")]
+    public GameObject modeloVacio;
     
     [Space]
     public ParticleSystem[] particles = new ParticleSystem[0];
@@ -58,6 +63,10 @@
         {
             objetoLiquido.SetActive(true);
         }
+        
+        // Al empezar solo se muestra el modelo de la botella llena
+        if (modeloLleno != null) modeloLleno.SetActive(true);
+        if (modeloVacio != null) modeloVacio.SetActive(false);
     }
 
     private void Update()
@@ -123,6 +132,10 @@
         // Ocultamos el líquido de la botella para simular que se vacía al consumirse
         if (objetoLiquido != null) objetoLiquido.SetActive(false);
         
+        // Cambiamos al modelo de la botella vacía
+        if (modeloLleno != null) modeloLleno.SetActive(false);
+        if (modeloVacio != null) modeloVacio.SetActive(true);
+        
         // Reproducción de partículas y sonido
         for (int i = 0; i < particles.Length; i++)
         {
